The prize machine helper in the hero tests picks the hero to pull by its place in the machine's draw. Two things are wrong with that. A place past the end of the draw, or a draw with no heroes in it, makes the seed search spin forever instead of failing. And the places only stay right while the list of drawn heroes keeps the same order and length. The knight test also keeps pulling until he reaches level 3, so if a pull brings some other hero, that test hangs. The tests should ask for heroes by id, and a wrong pull should fail straight away.

Today `Pull(int draw)` gives the prize machine enough coins and opens it. It counts the heroes that `ResourcesManager.GetAllPlayers()` returns with `availableInVendingMachine` set or already unlocked. Then it tries seeds one after another until `Random.Range(0, heroes)` comes out equal to `draw`, sets that seed again and presses `useMachineButton`. Callers pass bare numbers. `Pull(1)` is expected to be the archer, `Pull(0)` the knight, `Pull(3)` the captain and `Pull(2)` the farmer. The link between each number and its hero lives only in the assertions that follow each call.

The first problem is a hang. `Random.Range(0, heroes)` with integers returns values from 0 to `heroes - 1`. If `draw` is `heroes` or larger, the `while` condition never becomes false. If the filter matches no heroes, `Random.Range(0, 0)` keeps returning 0, so any `draw` other than 0 also loops forever. Take four heroes in the draw and a call of `Pull(4)`: the loop calls `Random.InitState(++seed)` without end and the test run never finishes. A broken hero list or a miscounted index should give a failed assertion, not a stuck test host.

The second problem is that the numbers are fragile. The filter includes every unlocked hero, not only the ones the machine offers. Its length and order therefore depend on what the save holds and on the order of `GetAllPlayers()`. The parrot test reboots with the captain unlocked and then calls `Pull(2)` for the farmer. That works only as long as unlocking the captain does not move anyone into or out of the list ahead of the farmer. When a number stops matching its hero, the failure shows up later as a wrong `captain.id` or a wrong hero name. It does not point back to the pull.

That fragility has a worse result in the knight test. After the reboot it runs `do { unlocked = Pull(0); } while (GetHeroLevel(knight) < 3);`. If place 0 ever stops being the knight, every pull brings some other hero, the knight's level stays at 2, and the loop never ends. Nothing in the loop checks that a pull did anything for him.

I want callers to name the hero they want. `Pull` keeps the same draw model but builds a list of ids from the same filter: `Where(...)`, then `Select(x => x.id)`, then `ToList()`. `draw` becomes `heroes.IndexOf(id)`, and an assertion requires it to be 0 or more, with a message naming the missing hero. The seed search then uses `heroes.Count` as the upper bound. Because `draw` is now always a valid place in a list of at least one hero, each seed's first draw has a real chance of landing on it, and the search ends.

I use a `List<string>` and its `IndexOf` rather than an array with `Array.IndexOf`. `System.Collections.Generic` is already imported. Bringing in `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` across the whole file, and `Random.InitState` only exists on the Unity one.

I considered keeping the integer signature and only adding a range check on `draw`. That cures the hang but not the fragility: the knight loop could still pull some other valid hero at place 0 forever. I also considered putting a fixed cap on the number of seeds tried, or on the number of knight pulls. Any cap would be a number I made up. A cap on knight pulls could also fail a correct game if level 3 needs more duplicates than I guess. Checking the id and checking progress after each pull need no such number.

For the knight loop, each pass records the knight's level and experience before pulling. After the pull it asserts that one of them went up, with a message saying the duplicate knight brought him nothing. A normal duplicate raises experience. The duplicate that brings a level raises the level, even though experience may go back to 0 as it did at level 2. Either way the assertion holds in a working game. If a pull ever fails to help the knight, the test fails on the first such pull. It cannot spin forever, because every pass must make progress.

The first pass still always happens, because the loop stays a `do` loop. The level is asserted to be 2 right after the reboot, so the knight always needs at least one more pull.

The call sites change to match. `Pull(1)` becomes `Pull("archer")`, both `Pull(0)` calls become `Pull("knight")`, `Pull(3)` becomes `Pull("captain")` and `Pull(2)` becomes `Pull("farmer")`. The assertions after them stay as they are. The prize machine test still checks the archer's name, that he is unlocked and that he is the current character. The parrot test still asserts `captain.id` and `farmer.id`. Those checks are now partly redundant with the names passed in, but they test what the game did, not what was asked, so they remain.

The comment above `Pull` currently says the seed gives the hero at that place in the draw. That would be false once the parameter is an id, so it now says the seed gives the hero of the given id. A short comment next to the new list states the model the test relies on: the machine draws a place among the heroes it offers plus those already unlocked, in the game's order.

One edge case is a hero who is neither offered by the machine nor unlocked, for example the slime lord on a fresh save. Under the new lines, `Pull("slime_lord")` finds no place and fails at once with a message naming the hero. Under the old lines there was no way to ask for him by name. Any number that does not correspond to a place hung, and any number that does ended up giving some other hero. Another edge case is a hero who appears once the save unlocks him. He enters the list at his position in `GetAllPlayers()`, and asking for him by id still finds his current place. The id lookup takes that into account each time `Pull` runs.

Two things should hold after this. A request for a hero outside the draw fails with a clear message instead of hanging. The knight test fails, rather than hanging, if a pull does not raise his experience or level. For the existing cases the computed places should match the old numbers, so the seeds chosen are the same ones as before and the archer, captain and farmer tests behave exactly as they do now.

@@ -78,7 +78,7 @@
 		Input.Press(KeyCode.Escape);
 		WaitForScreen(InterfaceScreenType.StartOfRun);
 		SaveManager.Instance.AddCoins(1000, CoinSourceReason.Quest);
-		CharacterUnlockedInterfaceScreen unlocked = Pull(1);
+		CharacterUnlockedInterfaceScreen unlocked = Pull("archer");
 		Assert.Equal(800, SaveManager.Instance.Coins);
 		Assert.Contains("Event EventGachaCost start", Yodo1Manager.analytics);
 		Assert.Equal("character_unlocked_title", GameHost.Get<LootyText>(unlocked, "title").LocalizationID);
@@ -88,8 +88,8 @@
 		AssertNoExceptions();
 	}
 
-	// With enough coins, goes to the prize machine and pulls it (seeded to give the hero at that place in the draw) and waits for the hero shown.
-	static CharacterUnlockedInterfaceScreen Pull(int draw)
+	// With enough coins, goes to the prize machine and pulls it (seeded to give the hero of the given id) and waits for the hero shown.
+	static CharacterUnlockedInterfaceScreen Pull(string id)
 	{
 		if (!SaveManager.Instance.CanAffordToUnlockCharacter)
 		{
@@ -102,13 +102,17 @@
 		WaitForScreen(InterfaceScreenType.PrizeMachine);
 		PrizeMachineInterfaceScreen machine = Current<PrizeMachineInterfaceScreen>();
 		Assert.True(GameHost.Get<LootyButton>(machine, "useMachineButton").interactable);
+		// The machine draws a place among the heroes it offers and those already unlocked, in the game's order; the
+		// hero wanted must be one of them, and the seed is the first whose draw lands on his place.
+		List<string> heroes = ResourcesManager.GetAllPlayers().Where(x => x.availableInVendingMachine || SaveManager.Instance.IsHeroUnlocked(x)).Select(x => x.id).ToList();
+		int draw = heroes.IndexOf(id);
+		Assert.True(draw >= 0, id + " is not in the prize machine's draw");
 		int seed = 0;
-		int heroes = ResourcesManager.GetAllPlayers().Count(x => x.availableInVendingMachine || SaveManager.Instance.IsHeroUnlocked(x));
 		do
 		{
 			Random.InitState(++seed);
 		}
-		while (Random.Range(0, heroes) != draw);
+		while (Random.Range(0, heroes.Count) != draw);
 		Random.InitState(seed);
 		Press("useMachineButton");
 		WaitForScreen(InterfaceScreenType.CharacterUnlocked);
@@ -120,7 +124,7 @@
 	{
 		BootAfterTutorial();
 		Player knight = HeroById("knight");
-		CharacterUnlockedInterfaceScreen unlocked = Pull(0);
+		CharacterUnlockedInterfaceScreen unlocked = Pull("knight");
 		Assert.Equal("character_level_max", GameHost.Get<LootyText>(unlocked, "title").LocalizationID);
 		Assert.Equal(2, SaveManager.Instance.GetHeroLevel(knight));
 		Assert.Equal(0, SaveManager.Instance.GetHeroExperience(knight));
@@ -147,9 +151,14 @@
 		Assert.Equal("knight", SaveManager.Instance.CurrentCharacterID);
 
 		// More of him bring level 3, whose reward is health: the hero shown has a heart more.
+		// Each of them must bring him experience or a level, so that a pull giving another hero fails here rather than
+		// pulling on without end.
 		do
 		{
-			unlocked = Pull(0);
+			int level = SaveManager.Instance.GetHeroLevel(knight);
+			int experience = SaveManager.Instance.GetHeroExperience(knight);
+			unlocked = Pull("knight");
+			Assert.True(SaveManager.Instance.GetHeroLevel(knight) > level || SaveManager.Instance.GetHeroExperience(knight) > experience, "a duplicate knight brought him nothing");
 		}
 		while (SaveManager.Instance.GetHeroLevel(knight) < 3);
 		Press("levelUpButtonsGroup/Level Up Button");
@@ -175,7 +184,7 @@
 	public void TheParrotFetchesCoinsForItsHeroAndTheDuckPecksAMonster()
 	{
 		BootAfterTutorial();
-		Pull(3);
+		Pull("captain");
 		Player captain = PlayFromStart();
 		Assert.Equal("captain", captain.id);
 		Assert.NotNull(Object.FindObjectOfType<ParrotCompanion>());
@@ -191,7 +200,7 @@
 		// back to him before it is gone (as his entering the next room calls it), it pecks a monster once more, and
 		// flies off again.
 		Reboot();
-		Pull(2);
+		Pull("farmer");
 		Player farmer = PlayFromStart();
 		Assert.Equal("farmer", farmer.id);
 		DuckCompanion duck = Object.FindObjectOfType<DuckCompanion>();
